The player has no way to press and hold. A tap touches for one frame and lets go. A slide lets go as soon as the last step is reached. Anything in the game that reacts to a long press, or to a finger kept still, cannot be reached from the command line or from the tests.

I want a hold command. It should take either an object name or a design-space point, like tap, plus the number of seconds to keep the finger down. It should fail with the usual messages when the target or the number is missing. Existing commands must behave exactly as before.

Today every touch goes through `Slide`. It sets `Input.touching`, then loops `steps` + 1 times, moving `Input.mousePosition` and running one frame each time. `steps` is 0 for a tap and 10 for a slide. It then clears `Input.touching` and runs one more frame. So the finger is down for 1 frame on a tap and 11 frames on a slide, and nothing can change that. The command switch in `Do` offers `tap`, `slide`, `tilt`, `back`, `wait` and the dialog buttons. A long press is not among them, so "hold bt_loadgame 2" falls into the default branch and gives "unknown command: hold bt_loadgame 2" without running a frame.

The smallest honest fix is to let `Slide` keep the finger down for extra frames after the movement ends. I give it an `int hold = 0` parameter and call `Frames(hold)` just before `Input.touching` goes false. The mouse position stays where the last step left it, which is exactly the held point. With the default of 0, `Frames(0)` runs no frames. So `tap` and `slide` keep their present frame counts, and calls like `Player.Do("tap bt_loadgame")` behave as they do today.

I considered a separate hold routine that sets `touching`, sets the position once, runs frames and releases. It would copy half of `Slide`, including the release frame, and the two could drift apart. Extending `Slide` keeps one place that decides how a touch starts and ends. It also means a slide-then-hold could be offered later without new touch code.

The command mirrors `tap`'s two shapes, with the seconds as the last word. "hold name seconds" has three words and "hold x y seconds" has four. I parse the seconds first from `w[w.Length - 1]` and turn them into frames the same way `wait` does, by multiplying by `Application.targetFrameRate` and truncating to int. Parsing first gives sensible errors for short commands. "hold" alone parses "hold" as a number, and "hold bt_loadgame" parses "bt_loadgame". Both throw `FormatException`, which the existing catch turns into "a number is wrong or missing: …". The target is a point when there are four words and `Centre(w[1])` otherwise. If `Centre` finds nothing, or there are more than four words, the answer is "nothing to hold: " plus the command, in the style of the tap and slide messages. In that case `error` is set, so the half second after the command is skipped, as for the other errors.

Edge cases: a negative or zero number of seconds gives a hold count of 0 or less. The loop in `Frames` then runs nothing, so the command acts like a tap. That seems the least surprising result, and I see no need for a separate error. A fractional hold truncates. If `Engine.Quit` becomes true during the hold, `Frames` stops early, just as it does for `wait`. "hold 5" is read as seconds 5 and the name "5". That is the same lookup "tap 5" would make, and it probably yields "nothing to hold".

As an example, take "hold bt_loadgame 2" with the 30 frames a second that the `FramesPerCommand` comment assumes, and suppose an object named bt_loadgame is active. Today it is an error and no frames run. With the change it presses at that object's centre for 1 frame plus 60 held frames, then releases in 1 frame. Then the usual 15 frames of `FramesPerCommand` run and the screen is printed. "hold 100 200 0.5" does the same at design point 100,200 with 15 held frames.

Beyond the switch and `Slide`, the summary comment of `Slide` must mention the held frames, or it becomes wrong. I also give `Do` a short remarks comment listing the command forms, since there is now a third argument shape. Nothing in `Screen` changes.

A test should pin down three things. First, "hold" on a named object keeps `Input.touching` true across the held frames and ends with it false. Second, "hold name" without seconds reports the missing-number message. Third, an unknown name reports "nothing to hold". A fourth check should confirm that "tap" still advances time by the same amount as before.

@@ -31,6 +31,8 @@
 	}
 
 	/// <summary>Runs one command, lets half a second pass, and gives the screen.</summary>
+	/// <remarks>Commands: tap name | tap x y, slide name dx dy, hold name seconds | hold x y seconds,
+	/// tilt x y z, back, wait seconds, yes, no, ok, show.</remarks>
 	public static string Do(string command)
 	{
 		string[] w = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -49,6 +51,12 @@
 					at = Centre(w[1]);
 					if (at.HasValue && w.Length == 4) Slide(at.Value, Number(w[2]), Number(w[3]));
 					else error = "nothing to slide: " + command;
+					break;
+				case "hold":
+					int hold = (int)(Number(w[w.Length - 1]) * Application.targetFrameRate);
+					at = w.Length == 4 ? new Vector2(Number(w[1]), Number(w[2])) : Centre(w[1]);
+					if (at.HasValue && w.Length <= 4) Slide(at.Value, 0, 0, hold);
+					else error = "nothing to hold: " + command;
 					break;
 				case "tilt":
 					Input.acceleration = new Vector3(Number(w[1]), Number(w[2]), Number(w[3]));
@@ -90,8 +98,9 @@
 		for (int i = 0; i < count && !Engine.Quit; i++) Engine.Step();
 	}
 
-	/// <summary>Touches a design-space point, moves the touch by dx, dy over ten frames when they are not 0, and lets go.</summary>
-	static void Slide(Vector2 from, float dx, float dy)
+	/// <summary>Touches a design-space point, moves the touch by dx, dy over ten frames when they are not 0,
+	/// keeps the finger down where it ended for hold more frames, and lets go.</summary>
+	static void Slide(Vector2 from, float dx, float dy, int hold = 0)
 	{
 		Input.touching = true;
 		int steps = dx == 0 && dy == 0 ? 0 : 10;
@@ -100,6 +109,7 @@
 			Input.mousePosition = ToScreen(new Vector2(from.x + dx * i / Math.Max(steps, 1), from.y + dy * i / Math.Max(steps, 1)));
 			Frames(1);
 		}
+		Frames(hold);
 		Input.touching = false;
 		Frames(1);
 	}
